Clients that need several tool calls in a row, such as creating a few GameObjects and then saving the scene, have to send one request per call. Every call costs a full round trip, and a sequence cannot be told to stop at the first failure. The executor should accept a single "batch" request that carries an ordered list of ordinary commands. It should run them in order, optionally stop after the first failure, and return each command's own response together with counts of how many succeeded, failed or were skipped. Existing single commands must behave exactly as they do today.

Today `ExecuteCommand` handles exactly one `Command` per call. It answers an empty type and ping itself. Every other type goes through a case-sensitive switch to a tool's `HandleCommand`, and the result is wrapped as `{status, result}`. A type the switch does not know falls into `default`, which throws `ArgumentException("Unknown or unsupported command type: ...")`. The catch turns that into an error payload with the message, stack trace and parameter summary. So a request of type "batch" gets the error "Unknown or unsupported command type: batch", and there is no way to send more than one operation per request.

I want a reserved "batch" type whose params hold a `commands` array. Each element is shaped like a command, with a `type` and optional `params`. The simplest design that keeps every existing rule intact is to turn each entry into a fresh `Command` and send it back through `ExecuteCommand`. Entries then get the same empty-type check, case-insensitive ping, exact-name routing, success/error classification and exception handling as standalone commands. Nothing about the tools changes, and the wire format of a single command stays as it is.

The code suggests another route. I could pull the switch out into a routing helper that returns the unserialized wrapper object, and have the batch call that. That would avoid serializing each entry and parsing it back. But the switch is not the only behaviour an entry needs. The empty-type answer, the ping answer, the catch block with its logging and analytics, and the parameter summary all live in `ExecuteCommand`. Reproducing them beside a helper would mean two copies that could drift apart. Calling `ExecuteCommand` and parsing its string costs one parse per entry, which is small next to a tool call in the editor.

The parse needs care. By default `JObject.Parse` turns date-like strings into `DateTime` values, and those serialize back in a different format. That would silently change what a tool returned. So I parse with `JsonConvert.DeserializeObject<JObject>` and `DateParseHandling.None`, which keeps every string exactly as the sub-call produced it. `Newtonsoft.Json` is already imported, so this needs no new dependency.

The batch check sits right after `paramsObject` is built, so it runs after the empty-type and ping checks and before the switch. I compare with `StringComparison.Ordinal` against a `BatchCommandType` constant. That matches the case-sensitive switch, so "BATCH" still reaches `default` and gets the unknown-type error, just as "Manage_Scene" does. The comment beside the ping check, which today says only the switch is case-sensitive, has to mention the batch check too. The file header also has to say that batch is answered directly and not dispatched to a tool.

Validating the request as a whole happens before any entry runs. If `commands` is missing, is not a `JArray`, or is empty, the batch returns one error response: "Batch requires a non-empty 'commands' array". It is built the same way the empty-type error is, with a `details` string, and it returns before any entry runs, so a malformed batch has no side effects. The `stopOnError` flag counts only when it is a JSON boolean true. A missing flag, a string "true" or a number all mean "run every entry". This avoids guessing at loose truthiness.

Each entry is checked on its own, and a problem with one entry only fails that entry. An entry that is not a JSON object gets an error response naming its index. A `type` that is not a string is treated as missing, so the sub-call returns the usual "Command type cannot be empty" error and no new message is needed. A `params` value that exists but is neither null nor an object gets its own error. Passing it through would otherwise make a string or array look like "no parameters" to the tool. A null or missing `params` becomes a null `@params`. `ExecuteCommand` already replaces that with an empty `JObject`, and its summary for it already reads "No parameters".

I refuse nested batches. An entry whose type is exactly "batch" gets the error "Batch entry N cannot itself be a batch" and is not run. This keeps the result shape flat with one level of `results`, and it keeps a single request from recursing. An entry spelled differently, such as "Batch", is not refused here. It simply reaches the switch and fails as unknown, which is the standalone behaviour.

Counting uses the `status` string each entry response carries. "success" increments `succeeded` and anything else increments `failed`. This follows the existing classification exactly, including the rule that a tool result which `Response` calls neither success nor error is reported as success. Once `stopOnError` is true and one entry has failed, each remaining entry gets a `{index, status: "skipped"}` placeholder and is counted in `skipped`. The `results` array therefore always has one element per request entry, and every element starts with its `index`, added with `AddFirst` so it reads first in the JSON.

The combined response is `{status, result: {results, succeeded, failed, skipped}}`, which keeps the outer `status`/`result` shape every tool response has. The outer status is "success" only when no entry failed. The `error` flag passed to `SerializeAndLogResponse` follows the same rule, so the log level matches the status. Newtonsoft serializes the `JArray` inside the anonymous object natively, so the default-settings serialization in `SerializeAndLogResponse` needs no change.

Here is an example. Take type "batch" with params `{"commands":[{"type":"ping"},{"type":"foo"}]}`. Under the present lines this is one error: error "Unknown or unsupported command type: batch", command "batch", plus a stack trace and a parameter summary. Under the new lines, entry 0 becomes `{"index":0,"status":"success","result":{"message":"pong"}}`. Entry 1 becomes `{"index":1,"status":"error","error":"Unknown or unsupported command type: foo","command":"foo",...,"paramsSummary":"No parameters"}`. The outer object has status "error", with succeeded 1, failed 1, skipped 0.

Now add `"stopOnError": true` and reverse the order. The "foo" entry fails first, and the ping entry becomes `{"index":1,"status":"skipped"}`, so ping never runs. The counts are succeeded 0, failed 1, skipped 1.

Every sub-call still goes through its own logging and, on an exception, its own analytics entry. The batch then logs once more with the combined result. That duplication is intended, because each tool call should stay traceable on its own. Since `ExecuteCommand` catches every exception from routing and tools, an entry cannot throw out of the loop. Anything unexpected in the batch code itself still lands in the outer catch, because the batch branch runs inside the existing `try`. Callers that pass single commands, such as the bridge server, the hub connector with its `args ?? new JObject()`, and the test helpers, get exactly the responses they get now.

Tests should pin down several things. A batch with mixed results must report correct per-index statuses and counts. `stopOnError` must skip the remaining entries and must be ignored when it is not a boolean. A missing or empty `commands` array must give the single up-front error. Non-object entries, non-object `params`, and nested "batch" entries must each give an error for that entry only. "BATCH" must still be rejected as unknown. A string result that looks like a date must come back character for character.

@@ -1,7 +1,9 @@
 /*
  * Turns one deserialized Command into a JSON response string. Empty types and ping are answered
- * directly. Every other type is dispatched by its exact name to a tool's static HandleCommand with
- * a non-null JObject of parameters, and the tool's return value is wrapped as {status, result}.
+ * directly. The exact type "batch" runs each entry of params.commands through this same method in
+ * order and answers with {status, result: {results, succeeded, failed, skipped}}. Every other type
+ * is dispatched by its exact name to a tool's static HandleCommand with a non-null JObject of
+ * parameters, and the tool's return value is wrapped as {status, result}.
  * Response.IsSuccess and Response.IsError decide the status, and a result that matches neither is
  * still reported as success. Exceptions raised while routing or inside a tool, including an
  * unknown type, are logged to the dev log and analytics and returned as an error response. Every
@@ -28,6 +30,10 @@
     /// </summary>
     public static class McpCommandExecutor
     {
+        // Reserved command type that runs a list of commands in one request. Matched with the
+        // same exact, case-sensitive comparison as the tool names in the switch.
+        private const string BatchCommandType = "batch";
+
         /// <summary>
         /// Execute an MCP command and return the JSON response.
         /// </summary>
@@ -55,8 +61,9 @@
                 // Handle ping command for connection verification
                 if (command.type.Equals("ping", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Ping is matched case-insensitively, so "PING" answers pong. The switch below
-                    // is case-sensitive, so "Manage_Scene" falls through to default.
+                    // Ping is matched case-insensitively, so "PING" answers pong. The batch check
+                    // and the switch below are case-sensitive, so "BATCH" and "Manage_Scene" fall
+                    // through to default.
                     var pingResponse = new
                     {
                         status = "success",
@@ -69,6 +76,13 @@
                 // tools can look up keys without null-checking the container.
                 JObject paramsObject = command.@params ?? new JObject();
 
+                // A batch runs its entries through this same method, so each entry gets the
+                // empty-type, ping and routing behaviour of a standalone command.
+                if (command.type.Equals(BatchCommandType, StringComparison.Ordinal))
+                {
+                    return ExecuteBatch(command, paramsObject);
+                }
+
                 // Route command to its tool
                 object result;
 
@@ -188,6 +202,71 @@
             }
         }
 
+        /// <summary>
+        /// Execute every entry of params.commands in order and return one combined response.
+        /// </summary>
+        private static string ExecuteBatch(Command command, JObject paramsObject)
+        {
+            // The entries must be a non-empty array; anything else is rejected before any entry
+            // runs, so a malformed batch has no side effects.
+            if (!(paramsObject["commands"] is JArray entries) || entries.Count == 0)
+            {
+                var errorResponse = new
+                {
+                    status = "error",
+                    error = "Batch requires a non-empty 'commands' array",
+                    details = "Each entry must be an object with a 'type' and optional 'params'"
+                };
+                return SerializeAndLogResponse(command, errorResponse, error: true);
+            }
+
+            // Only a JSON true stops the batch; a missing flag or any other value runs every entry.
+            JToken stopToken = paramsObject["stopOnError"];
+            bool stopOnError = stopToken != null && stopToken.Type == JTokenType.Boolean && (bool)stopToken;
+
+            var results = new JArray();
+            int succeeded = 0;
+            int failed = 0;
+            int skipped = 0;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (stopOnError && failed > 0)
+                {
+                    // Entries after the first failure keep their slot so indices still line up
+                    // with the request.
+                    results.Add(new JObject
+                    {
+                        ["index"] = i,
+                        ["status"] = "skipped"
+                    });
+                    skipped++;
+                    continue;
+                }
+
+                JObject entryResponse = ExecuteBatchEntry(entries[i], i);
+                if (string.Equals((string)entryResponse["status"], "success", StringComparison.Ordinal))
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failed++;
+                }
+                entryResponse.AddFirst(new JProperty("index", i));
+                results.Add(entryResponse);
+            }
+
+            // The batch as a whole is an error if any entry failed; the per-entry responses say
+            // which ones.
+            var batchResponse = new
+            {
+                status = failed == 0 ? "success" : "error",
+                result = new { results, succeeded, failed, skipped }
+            };
+            return SerializeAndLogResponse(command, batchResponse, error: failed > 0);
+        }
+
         private static string GetParamsSummary(JObject @params)
         {
             try
@@ -206,6 +285,49 @@
             }
         }
 
+        // Turns one batch entry into a standalone Command and returns its parsed response. Shape
+        // problems in the entry become an error response for that entry alone.
+        private static JObject ExecuteBatchEntry(JToken entry, int index)
+        {
+            if (!(entry is JObject entryObject))
+            {
+                return new JObject
+                {
+                    ["status"] = "error",
+                    ["error"] = $"Batch entry {index} must be an object with a 'type' and optional 'params'"
+                };
+            }
+
+            // A non-string type is treated as missing, so the entry gets the usual empty-type error.
+            JToken typeToken = entryObject["type"];
+            string type = typeToken != null && typeToken.Type == JTokenType.String ? (string)typeToken : null;
+
+            // Nested batches are refused so the result keeps a single level of entries.
+            if (string.Equals(type, BatchCommandType, StringComparison.Ordinal))
+            {
+                return new JObject
+                {
+                    ["status"] = "error",
+                    ["error"] = $"Batch entry {index} cannot itself be a batch"
+                };
+            }
+
+            JToken paramsToken = entryObject["params"];
+            if (paramsToken != null && paramsToken.Type != JTokenType.Null && !(paramsToken is JObject))
+            {
+                return new JObject
+                {
+                    ["status"] = "error",
+                    ["error"] = $"Batch entry {index} has 'params' that is not an object"
+                };
+            }
+
+            // ExecuteCommand catches everything a tool throws, so its output is always a
+            // serialized response object. Dates are left as strings so tool output is unchanged.
+            string entryJson = ExecuteCommand(new Command { type = type, @params = paramsToken as JObject });
+            return JsonConvert.DeserializeObject<JObject>(entryJson, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+        }
+
         // Helper method to serialize response and optionally log the response description
         private static string SerializeAndLogResponse(Command command, object response, bool error)
         {
